The process data download always sends the dataset file as an attachment, so an administrator who only wants to glance at a PDF or a picture has to save it first and open it from disk. Let the request ask for the file to be shown in the browser by passing DISPLAY_INLINE with the value 1. This should work for PDF files and for BMP, GIF, JPEG and PNG images. Any other type must still be offered for saving, even when display is asked for. Requests without the parameter must get exactly the response they get today, and the file name must be kept in both cases.

The Content-Disposition header is built from one fixed string that starts with attachment, followed by the encoded file name and the extension. Nothing in the request can influence that first word. The method reads ID_DATASET and ID_PROCESS at the top, and neither says anything about how the file should be presented. So a browser that could render the file perfectly well is told to save it every time.

The need is therefore a choice between two words in one header, plus a way for the request to express it. The rest of the response has no reason to differ. The file name part matters for display as well, because a browser can use it when the user saves the document from its viewer. I keep the expression that builds it as it stands and only put the chosen word in front of it.

For the request side I follow what the method already does with its ids and use GetInt32HttpParameter with a default. DISPLAY_INLINE defaults to 0, and only the value 1 asks for display. That leaves 0, 2 or -1 meaning the same as a missing parameter, which is easy to explain and leaves room for other values later. Text that is not a number is up to GetInt32HttpParameter; it probably falls back to the default, but that still has to be checked.

An extra argument on Download would be the other obvious route. I decide against it because PageController calls ProcessDataPages.Download(this) and hands over only itself. It would have to read the parameter and pass it on, while the method already receives the controller and reads its own parameters from it. Keeping the signature means that call compiles and behaves as it does now.

Asking for display should not be enough by itself. Datasets can probably hold any kind of file, and for a spreadsheet or an archive the word inline gains nothing, since the browser has no view for it. An HTML file is the opposite case: the browser would render it as if it were a page of the application, which is not what viewing a dataset is meant to do. So the request states a wish, and the content type decides whether it can be granted.

I write the accepted types down as a short list: PDF, BMP, GIF, JPEG and PNG. Accepting everything that begins with image/ would be shorter, but it would also take in formats that browsers do not draw, and SVG, which is a document more than a picture. A fixed list is also easy to extend by one entry when somebody needs another type. Deciding by file extension is possible too, but the browser goes by the content type, so the decision should rest on the same value.

The comparison needs a little care. A content type may carry parameters after a semicolon, and its case carries no meaning, so I compare only the part before the semicolon, trimmed and without regard to case. A dataset may also have no content type at all; a null or empty value then counts as not displayable and the file goes out as an attachment. That check has to come before the split, otherwise a null value would throw when display is requested.

Take a file whose name parts are "my file" and ".pdf", with the type application/pdf. Today the header is attachment; filename="my%20file.pdf" whatever else the request carries. With DISPLAY_INLINE set to 1 it becomes inline; filename="my%20file.pdf", and without the parameter it stays attachment; filename="my%20file.pdf", character for character. If the same request points at a file of type text/html, the answer is attachment even with the value 1. A stored type such as IMAGE/PNG; name=x is reduced to IMAGE/PNG, matches the list and is displayed.

The comments need to follow. The description at the top says the file is sent as an attachment, which is then only the usual case, and the summary of Download speaks of downloading alone. Both should mention the display option, and the method's remarks are the right place to name the parameter, since whoever builds a link to this page has to know it. The note that both ids default to -1 remains true, because it speaks of the ids only.

A test should pin the default first: no parameter and a PDF must give a header beginning with attachment. Next come the value 1 with each of the five listed types, the value 1 with text/html, and the value 1 with a missing content type. One case with mixed case and a trailing parameter covers the comparison, and one with the value 2 shows that only 1 counts. In each of them the filename part should be the same with and without the parameter.

@@ -1,5 +1,7 @@
 /*
- * Sends the default dataset file of a process data to the browser as an attachment. The caller is
+ * Sends the default dataset file of a process data to the browser. The file is sent as an
+ * attachment, unless the request asks for it to be displayed in the browser and its content type
+ * is one of the few that allow it. The caller is
  * checked first, then the file is confirmed to exist, either on disk or in the database. The file
  * name, content type and size are read from the dataset's value row. The response headers are then
  * written, and the file is streamed from disk or written as bytes. Each failed check writes an
@@ -29,14 +31,21 @@
 		#region "Download (method)"
 
 		/// <summary>
-		/// This method is used to download the datasets, the user access management is also performed.
+		/// This method is used to download the datasets or to display them in the browser, the user access management is also performed.
 		/// </summary>
+		/// <remarks>
+		/// The file is sent as an attachment by default. When the HTTP parameter DISPLAY_INLINE is 1,
+		/// PDF files and common images are displayed in the browser; any other file is still sent as
+		/// an attachment.
+		/// </remarks>
 		public static void Download(PageController pageController)
 		{
 			string sFilePath = null;
 			// Both ids default to -1 when not posted.
 			int iRecordIdentifier = pageController.GetInt32HttpParameter("ID_DATASET", -1);
 			int iProcessIdentifier = pageController.GetInt32HttpParameter("ID_PROCESS", -1);
+			// Only the value 1 asks for the file to be displayed, anything else means a download.
+			bool bDisplayInline = pageController.GetInt32HttpParameter("DISPLAY_INLINE", 0) == 1;
 			ProcessDataManager processDataManager = new ProcessDataManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
 			WorkflowDataManager workflowDataManager = new WorkflowDataManager(pageController.Settings, null);
 			string sOriginalFileName;
@@ -131,9 +140,13 @@
 				return;
 			}
 
+			// The request can only ask for the display, the content type decides whether it is
+			// possible. In every other case the file is offered for saving.
+			string sDispositionType = (bDisplayInline && CanDisplayInline(sFileContentType)) ? "inline" : "attachment";
+
 			// UrlEncode turns spaces into "+", which is rewritten as %20, and the extension is
 			// appended without encoding. For example, "my file" and ".pdf" give "my%20file.pdf".
-			pageController.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + pageController.Server.UrlEncode(sOriginalFileName).Replace("+", "%20") + sFileExtension + "\"");
+			pageController.Response.AddHeader("Content-Disposition", sDispositionType + "; filename=\"" + pageController.Server.UrlEncode(sOriginalFileName).Replace("+", "%20") + sFileExtension + "\"");
 			if (dFileSize > 0)
 			{
 				// InvariantCulture keeps locale separators out of the number, so a size of 2048 is
@@ -152,6 +165,39 @@
 				pageController.Response.BinaryWrite(byaFileData);
 			}
 		
+		}
+		#endregion
+
+		#region "CanDisplayInline (method)"
+
+		/// <summary>
+		/// The content types that may be displayed in the browser instead of being downloaded.
+		/// </summary>
+		private static readonly string[] InlineContentTypes = new[]
+		{
+			"application/pdf",
+			"image/bmp",
+			"image/gif",
+			"image/jpeg",
+			"image/png"
+		};
+
+		/// <summary>
+		/// This method tells whether a file of the given content type may be displayed in the browser.
+		/// </summary>
+		/// <param name="sContentType">The content type of the file, may be null or empty.</param>
+		/// <returns>True if the file may be displayed, false if it has to be downloaded.</returns>
+		private static bool CanDisplayInline(string sContentType)
+		{
+			// A file without content type is always downloaded
+			if (string.IsNullOrEmpty(sContentType))
+			{
+				return false;
+			}
+
+			// Parameters are ignored: "image/png; name=x" is compared as "image/png".
+			string sMediaType = sContentType.Split(';')[0].Trim();
+			return Array.Exists(InlineContentTypes, sAllowedType => string.Equals(sAllowedType, sMediaType, StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion
 
